Opening the calculation basis list in a grid cell throws away the current selection and offers nothing in its place. Closing the list without choosing can then overwrite the cell with an empty value, and choosing the basis that is already there can count as a change. Opening the list should show the cell's current basis as selected. Closing it without a selection must leave the cell as it was, and picking the same wording again must not write to the cell or end its editing. Entries, their order and their texts stay as they are.

The combo box is the editor for a calculation basis cell, and it rebuilds its list every time it drops down. The handler calls `Items.Clear()` and then adds nine translated names one after another. Clearing the items also clears the selection, and nothing after the last `Items.Add` sets one again. The summary above the handler says that the current value is set in the combo box, but the body never does that. So the list opens without this code marking the basis the cell already holds.

The missing selection matters most on the way out. The closing handler compares `ActiveCell.Value` with `SelectedItem` and writes `SelectedItem` whenever they differ. If the user opens the list just to look and closes it again, `SelectedItem` is null unless the underlying control happens to match the text to an entry by itself. Null differs from any real value, so the handler assigns null to the cell and calls `EndEdit()`. Looking at the choices can therefore erase the basis.

The second weakness is in the same comparison. Both operands are typed as object, so `!=` compares references, and the existing comment says as much. A cell value that was loaded from storage is probably a different string instance from the one the string manager returns. Picking the entry that is already in the cell then counts as a change, and the cell is written and its edit ended although the wording is identical.

Take a cell that holds "Volumen", and assume the `volume` key resolves to that same text. Under the present lines the user opens the list, the selection is dropped, and closing without a pick compares "Volumen" with null. They differ, so the cell becomes null. With the new lines the text "Volumen" is read before the list is cleared, found again at index 1 and selected. On closing, "Volumen" is compared with "Volumen" by value, and nothing is written.

Now take a cell that holds "Altbestand", a wording none of the nine keys produces. The present code ends in the same place, with null written on a plain close. In the new code `Items.IndexOf` returns -1, so no entry gets selected, and the closing handler returns as soon as it sees a null selection. The old wording survives until the user really chooses something. I don't want to select the first entry here, because that would turn opening the list into a silent change to "nothing".

Returning on a null selection doesn't take away a way to clear the basis. The list has its own entry for no basis, the one built from `eCalculationBase.nothing`, and choosing it still writes that entry's text like any other pick. A null selection only means that nothing was chosen, so it shouldn't be treated as a value.

I could fix only the closing handler and leave the opening one alone. That would stop the null from being written, but the user would still open a list that doesn't show where the cell stands, and the handler's own summary would stay untrue. I could also fill the list only once and keep it. But the names come from the string manager, and a refill on each opening picks up whatever texts it currently returns. I keep the refill and put the selection back afterwards.

To restore the selection I use the text of the control, not the cell value. The text is what the user sees in the editor, and it is also what `OnTextChanged` already checks against the list. `Items.IndexOf` compares whole entries exactly, just as a containment check does, so both places agree on what counts as known. A looser search that ignored case could select an entry whose wording differs from the cell, and closing would then rewrite the cell without the user asking for it.

The refill also needs protection from the text check. That check replaces an unknown text with the first entry, which is fine for a complete list but wrong for a half-filled one. If a text event arrived after only the first name had been added, a perfectly valid "Volumen" would look unknown and be replaced. I can't tell from this code whether the control raises such an event during a refill, but the outcome would be exactly the loss I want to prevent. A flag set for the duration of the refill and reset in a `finally` block is cheap, and an exception can't leave the check switched off.

The nine separate `Items.Add` calls become an ordered table of keys. The four enum names still come first and the five machining keys after them, so the "nothing" basis keeps its place as the fallback and the display order doesn't move. I look up all the names before clearing anything. If a lookup throws, the earlier list is still intact and not cut off partway. The exception still travels out of the helpers to the opening handler as it does from the individual calls today.

Two grids use this class as a column editor type, one for an attribute list and one for a macro catalog, so they will both behave the new way. The constructor keeps its signature and the public `Tag` field stays, which is all they should need. One consequence has to be accepted: when the user picks the same wording again, the handler no longer calls `EndEdit()`, so the cell stays in edit mode until the grid ends it in its usual way. That already happens today when both references point to the same string.

A test should host the editor in a grid and pin down four cases: open and close with a known basis, open and close with an unknown wording, pick the same basis again, and pick a different one. Only the last may change the cell value and end the edit. It should also check that the nine entries keep their order across two openings. One thing still has to be checked against the grid library: setting `SelectedIndex` while the list opens raises the usual selection events, and these should not make the grid mark an untouched cell as modified.

@@ -17,6 +17,28 @@
         /// </summary>
         public object Tag;
 
+        /// <summary>
+        /// Resource keys of all calculation bases. The order sets the fallback entry and the
+        /// display order.
+        /// </summary>
+        private static readonly string[] mBasisKeys =
+        {
+            // The first four keys come from the enum names.
+            eCalculationBase.nothing.ToString(),
+            eCalculationBase.volume.ToString(),
+            eCalculationBase.length.ToString(),
+            eCalculationBase.area.ToString(),
+            // Machining-step bases use literal resource keys instead of enum values.
+            "SOLID_CNC_KERVE",
+            "SOLID_CNC_FIRSTBLATT",
+            "SOLID_CNC_HOBELN",
+            "SOLID_CNC_BOHRUNG",
+            "SOLID_CNC_SW_ZAPFEN"
+        };
+
+        // True while the list is being rebuilt and therefore incomplete.
+        private bool mFillingList;
+
         public MyCalculationBaseComboBox()
         {
         }
@@ -30,6 +52,10 @@
             // falls back to the first entry, the "nothing" basis.
             try
             {
+                // A valid text could look unknown while the list is only partly filled.
+                if (mFillingList)
+                    return;
+
                 // Wenn die Combobox keine Werte hat wird kein Text akzeptiert.
                 if (Items.Count == 0)
                     return;
@@ -51,6 +77,7 @@
         /// <summary>
         /// Combobox wurde geschlossen. Jetzt wird der im Gridcontrol geschriebene Wert durch den
         /// selektierten Wert der Combobox zugewiesen und gespeichert.
+        /// Ohne Auswahl bleibt der bisherige Wert der Zelle erhalten.
         /// </summary>
         /// <param name="e"></param>
         protected override void OnDropDownClosed(EventArgs e)
@@ -64,11 +91,16 @@
                     if (v_superGridControl == null)
                         return;
 
-                    // Reference comparison. An equal string that is a distinct instance is still
-                    // treated as changed.
-                    if (v_superGridControl.ActiveCell.Value != SelectedItem)
+                    object v_selected = SelectedItem;
+
+                    // Nothing was chosen. "No basis" is an entry of its own, so null is never a choice.
+                    if (v_selected == null)
+                        return;
+
+                    // Comparison by value. Choosing the same wording again is not a change.
+                    if (object.Equals(v_superGridControl.ActiveCell.Value, v_selected) == false)
                     {
-                        v_superGridControl.ActiveCell.Value = SelectedItem;
+                        v_superGridControl.ActiveCell.Value = v_selected;
                         v_superGridControl.ActiveCell.EndEdit();
                     }
                 }
@@ -76,6 +108,46 @@
             catch (Exception ex)
             {
                 Globals.AddError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Liefert die Texte aller Berechnungsgrundlagen in der Reihenfolge der Schlüssel
+        /// </summary>
+        private static object[] LoadBasisNames(StringManager p_stringManager)
+        {
+            object[] v_names = new object[mBasisKeys.Length];
+
+            for (int i = 0; i < mBasisKeys.Length; i++)
+            {
+                v_names[i] = p_stringManager.FindStringByKey(mBasisKeys[i]);
+            }
+
+            return v_names;
+        }
+
+        /// <summary>
+        /// Füllt die Liste neu und selektiert wieder den Eintrag, der dem aktuellen Text entspricht
+        /// </summary>
+        private void FillList(object[] p_names)
+        {
+            // Read before clearing, which drops the selection.
+            string v_currentText = this.Text;
+
+            mFillingList = true;
+            try
+            {
+                Items.Clear();
+                Items.AddRange(p_names);
+
+                // An unknown text selects nothing, so closing the list leaves the cell alone.
+                int v_index = Items.IndexOf(v_currentText);
+                if (v_index >= 0)
+                    SelectedIndex = v_index;
+            }
+            finally
+            {
+                mFillingList = false;
             }
         }
 
@@ -105,20 +177,8 @@
                 if (v_stringManager == null)
                     return;
 
-                Items.Clear();
-
-                // The first four keys come from the enum names. The order sets the fallback entry
-                // and the display order.
-                Items.Add(v_stringManager.FindStringByKey(eCalculationBase.nothing.ToString()));
-                Items.Add(v_stringManager.FindStringByKey(eCalculationBase.volume.ToString()));
-                Items.Add(v_stringManager.FindStringByKey(eCalculationBase.length.ToString()));
-                Items.Add(v_stringManager.FindStringByKey(eCalculationBase.area.ToString()));
-                // Machining-step bases use literal resource keys instead of enum values.
-                Items.Add(v_stringManager.FindStringByKey("SOLID_CNC_KERVE"));
-                Items.Add(v_stringManager.FindStringByKey("SOLID_CNC_FIRSTBLATT"));
-                Items.Add(v_stringManager.FindStringByKey("SOLID_CNC_HOBELN"));
-                Items.Add(v_stringManager.FindStringByKey("SOLID_CNC_BOHRUNG"));
-                Items.Add(v_stringManager.FindStringByKey("SOLID_CNC_SW_ZAPFEN"));
+                // All names are looked up first, so a failing lookup leaves the earlier list intact.
+                FillList(LoadBasisNames(v_stringManager));
             }
             catch (Exception ex)
             {
